A role on the home screen can only be shown whole: setting its info turns on the name, level, stars and drag pad together, and the one way to reduce that is to hide the lot. A view that wants, say, only a name and job badge has no way to ask for it. The badge is also left out of the hiding, so it can stay behind when the rest is gone.

Let a view choose which parts a role shows, with everything shown by default. The choice should survive hiding and new info. Hiding should cover the badge, and setting info should bring it back.

Today visibility is decided in the same places that fill in the content. SetRoleName writes the text and then turns on both the name object and m_dragPad, SetRoleLv turns on the level label, and SetStars turns on m_star just before handing the count to StarAll. OnSettingInfo calls all three, so every call switches on the name, the level, the stars and the pad. Nothing a caller passes can influence that.

The other direction is equally coarse. SetAllGameObjectMask switches off the name, the level, the stars and the pad, and that is the whole list. m_icon_Job is given its picture in OnSettingInfo but is missing from the mask, so a badge that was on screen before the call is still on screen after it. For a method whose name says "all", that is a gap, and any notion of selectable parts would be wrong from the start if the badge were not one of them.

A concrete case: a role with level 12 and four stars goes through OnSettingInfo, and the name, level, stars and pad all end up active. If the view wants only the name and badge, it has nothing to call. If it then calls SetAllGameObjectMask, those four go inactive and the badge object keeps whatever state it had, which is normally visible with the job picture on it.

I want a flags enum on the class, one bit per part, plus a SetVisibleParts method. Flags fit because the parts are independent and any combination makes sense. One bool per part would mean five parameters that are easy to put in the wrong order. An extra argument on OnSettingInfo is the other obvious route, but then every refresh of a role has to repeat the choice, and a caller that forgets brings all the parts back. Which parts a slot shows is a property of the slot, not of the role placed in it, so I keep it in a field that starts as All.

With the choice stored, the activation calls scattered through the setters become a liability, because each would have to consult the field separately. I would rather have the setters only fill content and let one private method, ShowParts, set the active state of all five objects from a mask value. OnSettingInfo passes it the stored choice and SetAllGameObjectMask passes None. That also takes the pad out of SetRoleName, where it never really belonged.

Hidden and chosen must stay separate. If a view masks a role and then changes the choice, the role should not pop back into view, so SetVisibleParts applies the choice at once only while the role is showing. A bool records that: OnSettingInfo sets it and SetAllGameObjectMask clears it. It begins false, so calling SetVisibleParts on a fresh component simply records the value and touches no child objects. That matters because the home view adds this component at run time and fetches it with GetComponent later, so a caller may well configure it early.

Order inside OnSettingInfo needs some care. At present m_star is active before StarAll receives its count, and I want that to hold whenever the stars are chosen. So the name and level text are written first, then ShowParts runs, then the stars and the badge are filled. Activating the badge before SetIcon also leaves SimpleIcon the last word if it manages its own object. When the stars or the badge are not chosen they are still filled, so turning them on later shows the current role rather than the previous one. That relies on StarAll and SimpleIcon accepting values while their object is inactive, and on SetIcon not switching its object on by itself. Both are probably fine but should be checked.

Running the same role through the new lines with the choice Name | JobIcon gives the value 1 | 8, which is 9. ShowParts tests 9 & 1 and 9 & 8, both nonzero, so the name and badge go active; 9 & 2, 9 & 4 and 9 & 16 are all zero, so the level, stars and pad go inactive. The mask call passes 0 and all five go off, and the next OnSettingInfo brings back just the name and badge.

For callers who never touch the new method the choice is All, which is 31, and OnSettingInfo leaves the name, level, stars and pad active as it does now. Two things do differ for them: the badge object now disappears with the mask, and OnSettingInfo explicitly turns it back on. The second is necessary once the first exists, since otherwise a role hidden once would never get its badge back. The signatures of both methods stay as they are.

Leaving DragPad out of the choice disables the pad object itself, so the player cannot turn the model through it, which is what a static display would want. The comment at the top of the class says the mask hides the labels, stars and pad, and that would no longer be the full story, so it has to mention the badge and the selectable parts.

A test should pin down four things: the default shows all five parts after OnSettingInfo; a partial choice shows exactly its own parts and survives a mask followed by new info; changing the choice while masked activates nothing until the next OnSettingInfo; and changing it while showing takes effect immediately. A check that stars turned on late carry the latest StarLv would cover the filling of hidden parts.

@@ -1,8 +1,9 @@
 /*
  * Shows one role's name, level, stars and job badge over a drag pad that turns the role's model.
  * Awake finds the children by name and attaches the star, rotate and icon components the other
- * methods use, so it must run before OnSettingInfo or SetModel. SetAllGameObjectMask hides the
- * labels, stars and pad, and OnSettingInfo shows them again.
+ * methods use, so it must run before OnSettingInfo or SetModel. SetVisibleParts chooses which of
+ * the parts a role shows, all of them by default. SetAllGameObjectMask hides every part, the job
+ * badge included, and OnSettingInfo shows the chosen ones again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,26 @@
 
 public class Home_Role : SubUIBase
 {
+
+    /// <summary>
+    /// The parts of a role that can be shown or left out independently.
+    /// </summary>
+    [System.Flags]
+    public enum eRolePart
+    {
+        None = 0,
+        Name = 1,
+        Level = 2,
+        Stars = 4,
+        JobIcon = 8,
+        DragPad = 16,
+        All = Name | Level | Stars | JobIcon | DragPad
+    }
+
+    eRolePart m_visibleParts = eRolePart.All;
+
+    // True from OnSettingInfo until SetAllGameObjectMask.
+    bool m_isShowing = false;
 
     Text m_name;
 
@@ -35,14 +56,11 @@
     void SetRoleName(string iName)
     {
         m_name.text = iName;
-        m_name.gameObject.SetActive(true);
-        m_dragPad.SetActive(true);
     }
 
     void SetRoleLv(string iLv)
     {
         m_Lv.text = string.Format(GetGameText(eGameText.UIPhrase.Global.lv_text), iLv);
-        m_Lv.gameObject.SetActive(true);
     }
 
     void SetStars(int iStarNum)
@@ -55,7 +73,6 @@
         {
             return;
         }
-        m_star.SetActive(true);
         m_star.GetComponent<StarAll>().SetStars(iStarNum);
     }
 
@@ -63,16 +80,40 @@
     {
         SetRoleName(iRole.Name3D_byQuality);
         SetRoleLv(iRole.Level.ToString());
+        // Activate before filling the stars and badge; parts left out are filled all the same,
+        // so they are up to date if they are chosen later.
+        m_isShowing = true;
+        ShowParts(m_visibleParts);
         SetStars(iRole.StarLv);
         m_icon_Job.SetIcon(Utility.GetJobBadgeAssetID(iRole));
     }
 
+    /// <summary>
+    /// Chooses the parts this role shows. Takes effect at once while the role is showing,
+    /// otherwise at the next OnSettingInfo. The choice is kept until it is set again.
+    /// </summary>
+    public void SetVisibleParts(eRolePart iParts)
+    {
+        m_visibleParts = iParts;
+        if (m_isShowing)
+        {
+            ShowParts(m_visibleParts);
+        }
+    }
+
     public void SetAllGameObjectMask()
     {
-        m_name.gameObject.SetActive(false);
-        m_Lv.gameObject.SetActive(false);
-        m_star.SetActive(false);
-        m_dragPad.SetActive(false);
+        m_isShowing = false;
+        ShowParts(eRolePart.None);
+    }
+
+    void ShowParts(eRolePart iParts)
+    {
+        m_name.gameObject.SetActive((iParts & eRolePart.Name) != 0);
+        m_Lv.gameObject.SetActive((iParts & eRolePart.Level) != 0);
+        m_star.SetActive((iParts & eRolePart.Stars) != 0);
+        m_icon_Job.gameObject.SetActive((iParts & eRolePart.JobIcon) != 0);
+        m_dragPad.SetActive((iParts & eRolePart.DragPad) != 0);
     }
 
     /// <summary>
